The collection labels in the action-graph editor only count from the front: the Xth element, the first X elements, everything but the first X, an element's position. Nodes that work from the end of a collection have no translatable wording to use. Please provide matching node and parameter names for those cases, in the same style, leaving the existing labels as they are.

The labels here give a node its name in the editor, and each carries a `TranslateMsg` note so it can be translated. Where they involve a position or a count, the wording runs from the front: 获取第X个元素 for one element, 获取集合内前X个元素 and 获取集合内前X个元素之外的元素 for take and skip. 获取元素在集合中的位置 asks for an element's position without saying which occurrence is meant if the element appears twice. A node that starts from the other end would have to borrow a misleading name or hard-code its own text.

Take a collection of A, B, C, D, E with X as 2. The present take label describes A, B and the present skip label describes C, D, E. Nothing beside them describes D, E or A, B, C. With the new labels, 获取集合内最后X个元素 describes D, E and 获取集合内最后X个元素之外的元素 describes A, B, C. For A, B, A, looking up A by its last occurrence means the third element, and 获取元素在集合中最后出现的位置 says so.

I considered a single "from the end" parameter label to sit on the existing nodes instead. That would leave a node titled 前X个 returning the last ones whenever the option is set, so the title would contradict the result. Separate names read correctly on their own and follow the pattern of one constant per node. The count needs no new label, because the take and skip summary already ties X to 数量X. The element lookup does need one: a bare 元素位置 would not tell a designer which end the number is measured from, so I add 倒数位置 beside the new node name. Whether that position starts at 0 or 1 is for the node to decide, and the label should not promise either.

These are only names. `MethodActionDefine.loadFrom` reads this class to build the action defines, and it probably goes by methods, so extra string constants should not produce extra entries; that still has to be checked. The node methods have to be declared separately before a designer can pick them. Because the class is partial, I also need to check that no other part already declares the same constant names, since that would fail to compile. Existing constants keep their names and text, so whatever refers to them is unaffected.

The take and skip summary has to mention the new pair, or it would describe only half of the group it introduces. A test worth having would confirm that the set of loaded defines is the same before and after, and that each new constant carries a `TranslateMsg` note, with the 节点参数名称 argument on the parameter label as on its neighbours. Asserting the Chinese text itself would only repeat the declarations.

@@ -26,6 +26,18 @@
         [TranslateMsg("编辑器-节点名称")]
         public const string EDITOR_NODE_NAME_GET_ELEMENT_BY_INDEX = "获取第X个元素";
 
+        /// <summary>
+        /// 'Get the Xth element from the end'. It goes with the 倒数位置 label that follows.
+        /// </summary>
+        [TranslateMsg("编辑器-节点名称")]
+        public const string EDITOR_NODE_NAME_GET_ELEMENT_BY_INDEX_FROM_END = "获取倒数第X个元素";
+
+        /// <summary>
+        /// 'Position from the end', as opposed to the plain 元素位置 ('element position').
+        /// </summary>
+        [TranslateMsg("编辑器_参数名称_倒数位置", "节点参数名称")]
+        public const string EDITOR_PARAM_NAME_INDEX_FROM_END = "倒数位置";
+
         [TranslateMsg("编辑器-节点名称")]
         public const string EDITOR_NODE_NAME_GET_RANDOM_ELEMENT = "获取集合中的随机元素";
 
@@ -144,15 +156,21 @@
         public const string EDITOR_NODE_NAME_LAST = "获取最后一个元素";
         
         /// <summary>
-        /// Take and skip by count use X, which matches the 数量X ('count X') label. Going by their
-        /// labels, take-while and skip-while stop or start at the first element where the condition
-        /// fails.
+        /// Take and skip by count use X, which matches the 数量X ('count X') label. The labels with
+        /// 前X个 count from the front, those with 最后X个 from the end. Going by their labels,
+        /// take-while and skip-while stop or start at the first element where the condition fails.
         /// </summary>
         [TranslateMsg("编辑器-节点名称")]
         public const string EDITOR_NODE_NAME_TAKE = "获取集合内前X个元素";
 
         [TranslateMsg("编辑器-节点名称")]
         public const string EDITOR_NODE_NAME_SKIP = "获取集合内前X个元素之外的元素";
+
+        [TranslateMsg("编辑器-节点名称")]
+        public const string EDITOR_NODE_NAME_TAKE_LAST = "获取集合内最后X个元素";
+
+        [TranslateMsg("编辑器-节点名称")]
+        public const string EDITOR_NODE_NAME_SKIP_LAST = "获取集合内最后X个元素之外的元素";
 
         [TranslateMsg("编辑器-节点名称")]
         public const string EDITOR_NODE_NAME_TAKE_WHILE = "获取集合内元素直到条件不成立";
@@ -187,6 +205,12 @@
 
         [TranslateMsg("编辑器-节点名称")] 
         public const string EDITOR_NODE_NAME_GET_INDEX_OF_ELEMENT = "获取元素在集合中的位置";
+
+        /// <summary>
+        /// 'Get the position where the element last occurs', for collections that hold it repeatedly.
+        /// </summary>
+        [TranslateMsg("编辑器-节点名称")]
+        public const string EDITOR_NODE_NAME_GET_LAST_INDEX_OF_ELEMENT = "获取元素在集合中最后出现的位置";
 
         /// <summary>
         /// Nodes to merge several collections and to cast the collection type. Their labels 多个集合,
